The store link cache can quietly lose every mapping for a code. When a preload of a mapping code gets no row set back, or fails partway through reading the rows, the code is still treated as fully loaded. From then on, every ID of that code resolves to 0 without asking the database, and links cached earlier are thrown away too. Items and classes then get written with their department, category or tax links cleared. A preload should only count as complete when the complete mapping was actually read, and callers should be able to tell whether it was.

The cache has two modes per mapping code. In the first, each ID is resolved on demand through doHQItemLink.GetHQIDfromStore or GetStoreIDfromHQ, and the result is remembered, zeros included. In the second, PreloadLinks has read the whole mapping for the code and recorded it in loadedCodes. After that, GetLinkedId answers any ID missing from the dictionary with 0 and runs no query. That shortcut is only sound if the dictionary really holds every row of the mapping. Being in loadedCodes is a promise of completeness, and PreloadLinks makes that promise too early.

The order inside PreloadLinks is the cause. It calls SelectHQLink, then creates or clears the code's dictionary, then writes loadedCodes[text] = null. Only after that does it check whether allHQs is null, and only after that does it walk the rows. So a null result leaves the code marked as loaded with an empty dictionary. An exception thrown while the rows are enumerated leaves it marked as loaded with a partial one. In both cases the clear has already removed any per-ID results cached before the preload.

Here is a concrete case. A cache is built with fromStore false. GetLinkedId("Category", 5) has already queried and cached 5 → 9. Then PreloadLinks("Category") is called and SelectHQLink returns null. Today the dictionary is cleared and "Category" is marked loaded. GetLinkedId("Category", 5) now returns 0, and GetLinkedId("Category", 7) also returns 0 with no query, even if the database links 7 to 12. With the fix, the null return leaves both the cached 5 → 9 and the unloaded state alone. So 5 still gives 9, and 7 goes to GetStoreIDfromHQ and gets whatever the database holds.

I can't be sure from here what a null from SelectHQLink means: an error, or simply no rows. The fix gives correct answers in both readings. If null means failure, falling back to per-ID queries is the only correct behaviour. If null means no rows, each per-ID query returns 0, and GetLinkedId caches that 0 just as it caches any other miss. The only cost in that case is one query per distinct ID instead of none, and wrong results are far worse than that. Treating null as "proven empty" is exactly the assumption the current code cannot justify.

For the structure, I fill a fresh Dictionary<int, int> locally from the rows. Only after the foreach finishes do I put it into links[text] and set loadedCodes[text]. Replacing the entry covers the flush the old code did with Clear, because per-ID results cached before a successful preload are still dropped. The difference is that the drop now happens at the same moment the complete replacement becomes visible. If enumeration throws, neither links nor loadedCodes has been touched, so the cache is exactly as it was before the call. I considered keeping the existing dictionary and only moving the null check above the Clear. That fixes the null case but not the partial-read case, and the swap is no more code.

An earlier successful preload followed by a failed one is also handled well. The code is already in loadedCodes, and its dictionary is still the complete one from the first load, because the failed call neither clears nor replaces it. The completeness promise stays true.

I also want callers to be able to tell whether the preload took effect, so PreloadLinks returns bool instead of void. It returns true after the swap, false for the null result, and false for an empty code, since nothing was loaded there either. Every existing call uses PreloadLinks as a bare statement, for example on "Department", "Category", "ItemTax" and "Schedule", so the change compiles unchanged for them. Their behaviour only differs in the failure cases, where they now get per-ID queries instead of silent zeros. The doc comment gains a returns element saying this.

The per-row rules in the loop stay as they are. From store, the key is hql.ID and the value is hql.HQID. In the other direction, the key is hql.HQID, and rows whose HQID is 0 are skipped because 0 is the "no mapping" result. The loop's comment stays accurate. The "Mark the code as fully loaded" comment moves down with the assignment and now also mentions the flush, since the replacement is what performs it.

Two comments have to change with the new meaning. The loadedCodes field gets a summary stating that only a fully read mapping puts a code there, and that a failed preload never does. GetLinkedId's comment says "Once a code has been preloaded…", which I tighten to "successfully preloaded", since a failed call no longer counts.

Tests should cover three things, each using a fake SelectHQLink. First, a preload that returns null: the result is false, a previously cached per-ID value survives, and an uncached ID triggers exactly one per-ID query. Second, a row source that throws after yielding some rows: the exception propagates, the code is not treated as loaded, and earlier cached values are intact. Third, a normal preload: the result is true, per-ID values cached before it are replaced by the loaded rows, and a missing ID returns 0 with no query. In the HQ-to-store direction, a row with HQID 0 should still never show up as a key.

The empty-code guard at the top of GetLinkedId, and its zero-ID guard, are unaffected. GetLinkedId's body keeps the same logic. Only the meaning of being in loadedCodes becomes strict, which is what the shortcut in GetLinkedId always assumed.

@@ -14,6 +14,10 @@
     /// missing link is queried only once.
     /// </summary>
     private Dictionary<string, Dictionary<int, int>> links;
+    /// <summary>
+    /// Codes whose complete mapping has been read by PreloadLinks. Only these codes may answer a
+    /// missing ID with 0 without a query; a preload that fails never adds its code here.
+    /// </summary>
     private Dictionary<string, object> loadedCodes;
     private SqlDatabaseScope scope;
     private bool fromStore;
@@ -49,8 +53,8 @@
 
         int linkedId;
         
-        // Once a code has been preloaded, an ID missing from its dictionary means no mapping. The
-        // failed TryGetValue leaves linkedId at 0, and that is returned without a query.
+        // Once a code has been successfully preloaded, an ID missing from its dictionary means no
+        // mapping. The failed TryGetValue leaves linkedId at 0, and that is returned without a query.
         if(!dictionary.TryGetValue(id, out linkedId) && !loadedCodes.ContainsKey(text))
         {
             if(fromStore)
@@ -68,29 +72,23 @@
     /// Select all mappings within a specific mapping code.
     /// </summary>
     /// <param name="text">Mapping code</param>
-    public void PreloadLinks(string text)
+    /// <returns>True if the complete mapping was loaded; false if nothing could be selected, in
+    /// which case the code keeps its previous cache and lookups fall back to per-ID queries</returns>
+    public bool PreloadLinks(string text)
     {
         if(string.IsNullOrEmpty(text))
-            return;
+            return false;
 
         var allHQs = doHQItemLink.SelectHQLink(scope, text);
-        Dictionary<int, int> dictionary;
 
-        if(!links.TryGetValue(text, out dictionary))
-        {
-            // Manufacture an empty dictionary only when there is none.
-            dictionary = new Dictionary<int, int>();
-            links[text] = dictionary;
-        }
-        else
-            // Flush its cache.
-            dictionary.Clear();
+        // A null result is no proof that the code has no mappings. Keep the cached results and
+        // the loaded mark as they are, so GetLinkedId goes on querying per ID.
+        if(allHQs == null)
+            return false;
 
-        // Mark the code as fully loaded.
-        loadedCodes[text] = null;
-
-        if(allHQs == null)
-            return;
+        // Fill a fresh dictionary aside; the code's cache is replaced only once every row is read,
+        // so a failure while reading leaves the cache and the loaded mark untouched.
+        var dictionary = new Dictionary<int, int>();
 
         foreach(var hql in allHQs)
         {
@@ -102,5 +100,12 @@
                 if(hql.HQID != 0)
                     dictionary[hql.HQID] = hql.ID;
         }
+
+        // Replace the cache, which also flushes per-ID results cached before, and mark the code as
+        // fully loaded.
+        links[text] = dictionary;
+        loadedCodes[text] = null;
+
+        return true;
     }
 }
